The reward summary in the mail row is built by the same long formatting expression written out again for every kind of reward, mixed in with the lookup of that reward's name. The shared text builder is cleared a second time for some kinds and not for others. Adding a reward kind means copying all of this correctly, and changing how entries look means touching every kind. Please restructure the summary so that a reward kind only has to say what it is called, and the entry format lives in one place. The text shown for existing mails, including unrecognised kinds, must stay the same.

The loop in SetData walks the entries of jo_type and, for each one, does two different jobs at once. It finds out what the reward is called, and it appends that name to rewardType as an optional comma, the name, an x and the count from jo_num. The first job differs per kind. The second is identical every time, yet it is spelled out in full in all fourteen branches: ten plain kinds such as p and dia, and four prefixed kinds, cost, jry, mbox and dbox.

That repetition is the real cost here. If the separator or the x ever has to change, fourteen lines must change together, and a missed one shows up only when a mail happens to carry that kind of reward. The plain branches also need a fresh local name each, because they share one switch scope, which is how ttt through ttt7 come about.

The shared builder makes the copies subtly unequal. GameManager.StringBuilderRemove runs at the top of each pass, and then cost and jry run it again just before they format. The mbox branch does not: it calls StringChangeInput and EtcStringLoad and then appends to GameManager.sb straight away. If either of those calls leaves text in the same builder, that text would end up in front of the entry. Whether they touch it still has to be checked, but the row should not depend on the answer.

So I want each case to do nothing but set a rewardName, and one statement after the switch to add the entry. The formatting goes into a small method, AppendReward, which clears the builder, appends the list so far, the comma if the list is not empty, the name, the x and the count, and returns the result. Because the name is complete before the builder is cleared, every kind gets the same guarantee, mbox included.

Unrecognised kinds need care. Today the inner default just breaks, nothing is appended, and jo_num[i] is never read for that entry. A formatting call placed after the switch would run for those as well unless something stops it. I could use null as a marker for no name, but then a lookup that returned null would be dropped, whereas today it still produces an x and a count. Using continue in the inner default avoids that question, since it moves to the next entry of the enclosing for loop.

There is a pleasant side effect. With continue in place, every path that reaches the formatting statement has to have assigned rewardName, so I can declare it without an initial value. The compiler then refuses a new case that forgets to name its reward, which is exactly the mistake someone adding a kind could make.

I also consider a dictionary from kind to label number for the ten plain kinds. It would be shorter, but it would split the recognised kinds between a table and a switch, since the prefixed ones still need code. Keeping one switch where every branch has the same shape reads better, and a plain branch shrinks to a single assignment with a label number.

The lookups themselves repeat a long chain through GameDatabase and gInfoValue. I add GetTableText for a row of a named table and GetEtcText for a row of etc_string on top of it. The plain kinds, dbox and the intro label use the second; cost and jry use the first, because their table name depends on the parsed number. For mbox I leave the EtcStringLoad call as it is, since I have no reason to assume it is interchangeable with the other lookup.

Two pieces of data sit inside branches where they obscure the flow. The costume table names are allocated as a new array whenever a cost entry comes up, and the mbox grade letters take a five-way switch of their own. Both are fixed ordered lists, so they become static arrays next to the serialized fields. For costumes I index directly, so a first number outside 0 to 3 still throws IndexOutOfRangeException. For grades an unknown number gives an empty letter today, so the new lookup checks the range and falls back to string.Empty, negative numbers included.

Take r_type p,dia with r_num 3,10. The present lines produce label 14 followed by x3 on the first pass, then a comma, label 62 and x10 on the second. In the new lines the first pass sets rewardName to label 14 and AppendReward returns that name with x3; the second pass hands that list back in, sees that it is not empty, and adds the comma, label 62 and x10. The finished string is the same.

Take mbox_3 with a count of 1. Today the switch maps 3 to S, the letter goes into template 461, and the filled template gets x1. The new lines read S from position 3 of boxGrades, fill the same template and append x1. With mbox_9 both versions pass an empty letter to the template. For an entry such as foo, today's inner default adds nothing, and the new continue also adds nothing and skips the count, so a missing count for such an entry still does no harm.

The contents label carries a leftover as well: et_rewardStr is always empty and is appended between the intro and the list. I drop it while I am there, because it is part of the same summary and contributes no characters. The intro is fetched before the builder is cleared, for the same reason as the names. The comment that explains the empty string goes with it, and the header comment gains a sentence on how an entry is now put together.

Nothing changes for the rest of the program. The mail list fills a row by calling SetData with a position and a second number, and a scene table refers to bm_GetReward by its class and field name, so the signature and the serialized fields stay exactly as they are. All the new members are private to the row.

A test should pin the composed text for one entry of each kind, for a mixed list that checks the commas, and for an unknown kind at the start, in the middle and at the end, where no stray comma may appear. It should also cover an out-of-range mbox number, a missing count for a recognised kind, which must still throw, and an mbox entry formatted while the shared builder holds leftover text.

@@ -2,8 +2,9 @@
  * Fills one row of the mail list from the mail record at a given position in MailBoxList. It
  * writes a sender line, a date line, and a reward summary built from two parallel comma-separated
  * fields of the record. The row's reward button receives both the list position and the record's
- * r_idx. All text is assembled in the shared GameManager.sb builder, which StringBuilderRemove
- * clears before each use so that every piece starts from an empty builder.
+ * r_idx. All displayed text is joined in the shared GameManager.sb builder, which
+ * StringBuilderRemove clears before each use so that every piece starts from an empty builder.
+ * For the reward summary, SetData finds the name of each reward and AppendReward formats it.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 
     [SerializeField]
     Animation ani;
+
+    // Text tables of the "cost" rewards, in the order of the first number of "cost_a_b".
+    static readonly string[] costumeTables = new string[]
+    {
+        "costume_head_name",
+        "costume_amor_name",
+        "costume_gloves_name",
+        "costume_shoes_name"
+    };
+
+    // Grade letters of the "mbox" rewards, in the order of the number after the prefix.
+    static readonly string[] boxGrades = new string[] { "C", "B", "A", "S", "SS" };
 
     /// <summary>
     /// idx must be a valid position in GetMailBoxList(), because the record is read by that index.
@@ -62,54 +75,40 @@
         // "x3" and the second adds "," + label62 + "x10". Types that match no case add nothing.
         for (int i = 0; i < jo_type.Length; i ++)
         {
-            // The builder is cleared on each pass because its result is concatenated onto
-            // rewardType; any leftover text would be repeated.
-            GameManager.StringBuilderRemove();
+            // Each case only names the reward. The comma and the count are added in one place
+            // after the switch, which is reached only by types that have a name.
+            string rewardName;
             switch (jo_type[i])
             {
                 case "p":
-				    string ttt = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[14];
-                    rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(ttt).Append("x").Append(jo_num[i]).ToString();
+                    rewardName = GetEtcText(14);
                     break;
                 case "s":
-                    string ttt1 = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[15];
-                    rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(ttt1).Append("x").Append(jo_num[i]).ToString();
+                    rewardName = GetEtcText(15);
                     break;
 				case "bdkey":
-					string ttt2 = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[44];
-					rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(ttt2).Append("x").Append(jo_num[i]).ToString();
-
+					rewardName = GetEtcText(44);
 					break;
 				case "bomb10":
-					string ttt3 = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[45];
-					rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(ttt3).Append("x").Append(jo_num[i]).ToString();
-
+					rewardName = GetEtcText(45);
 					break;
 				case "fruit":
-					string ttt4 = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[46];
-					rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(ttt4).Append("x").Append(jo_num[i]).ToString();
-
+					rewardName = GetEtcText(46);
 					break;
 				case "mechanic":
-					string ttt5 = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[47];
-					rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(ttt5).Append("x").Append(jo_num[i]).ToString();
-
+					rewardName = GetEtcText(47);
 					break;
                 case "dia":
-                    string ttt6 = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[62];
-                    rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(ttt6).Append("x").Append(jo_num[i]).ToString();
+                    rewardName = GetEtcText(62);
                     break;
                 case "jrybox":
-                    string ttt7 = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[508];
-                    rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(ttt7).Append("x").Append(jo_num[i]).ToString();
+                    rewardName = GetEtcText(508);
                     break;
                 case "fmytk_b":
-                    string fmytkb1 = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[509];
-                    rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(fmytkb1).Append("x").Append(jo_num[i]).ToString();
+                    rewardName = GetEtcText(509);
                     break;
                 case "fmytk_p":
-                    string fmytkp1 = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[510];
-                    rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(fmytkp1).Append("x").Append(jo_num[i]).ToString();
+                    rewardName = GetEtcText(510);
                     break;
                 // Types not matched exactly are split on '_'. The first part picks the kind of
                 // reward and the later parts are parsed as integer indices, so a non-numeric part
@@ -119,80 +118,48 @@
                     switch (splitVal[0])
                     {
                         case "cost":
-                            string[] costumeName = new string[]
-                                {"costume_head_name",
-                                     "costume_amor_name",
-                                     "costume_gloves_name",
-                                     "costume_shoes_name"};
-
-                            // For "cost_a_b", a picks one of the four table names in costumeName
+                            // For "cost_a_b", a picks one of the four table names in costumeTables
                             // and b picks the row in that table. For example, "cost_1_7" reads row
                             // 7 of costume_amor_name. A value of a outside 0–3 throws
                             // IndexOutOfRangeException.
                             int a = int.Parse(splitVal[1]);
                             int b = int.Parse(splitVal[2]);
-                            string costumeStr = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(costumeName[a])[b];
-                            GameManager.StringBuilderRemove();
-                            rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(costumeStr).Append("x").Append(jo_num[i]).ToString();
+                            rewardName = GetTableText(costumeTables[a], b);
                             break;
                         case "jry":
                             int c = int.Parse(splitVal[1]);
                             int d = int.Parse(splitVal[2]);
-                            GameManager.StringBuilderRemove();
                             // For "jry_c_d", the table name is built from c and row d is read from
                             // it. For example, "jry_2_5" reads row 5 of table jewelry_2.
-                            string bundleFileName = GameManager.sb.Append("jewelry_").Append(c).ToString();
-                            string jrName = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(bundleFileName)[d];
-                            GameManager.StringBuilderRemove();
-                            rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(jrName).Append("x").Append(jo_num[i]).ToString();
+                            rewardName = GetTableText("jewelry_" + c, d);
                             break;
                         case "mbox":
-                            string st = string.Empty;
                             int btype = int.Parse(splitVal[1]);
-                            // The grade number maps to a letter: 0→C, 1→B, 2→A, 3→S, 4→SS. Any
-                            // other number leaves st empty. The letter is then substituted into
+                            // The grade number picks a letter from boxGrades. Any number outside
+                            // that list leaves st empty. The letter is then substituted into
                             // etc_string template 461 through StringChangeInput.
-                            switch (btype)
-                            {
-                                case 0:
-                                    st = "C";
-                                    break;
-                                case 1:
-                                    st = "B";
-                                    break;
-                                case 2:
-                                    st = "A";
-                                    break;
-                                case 3:
-                                    st = "S";
-                                    break;
-                                case 4:
-                                    st = "SS";
-                                    break;
-                            }
+                            string st = btype >= 0 && btype < boxGrades.Length ? boxGrades[btype] : string.Empty;
                             string[] inputArry = { st };
-                            string changeStr = GameDatabase.GetInstance().StringChangeInput(GameDatabase.EtcStringLoad("etc_string", 461), inputArry);
-                            rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(changeStr).Append("x").Append(jo_num[i]).ToString();
+                            rewardName = GameDatabase.GetInstance().StringChangeInput(GameDatabase.EtcStringLoad("etc_string", 461), inputArry);
                             break;
 						case "dbox":
 							// For "dbox", any parts after the prefix are ignored; only label 463
 							// and the count are shown.
-							string etc_string = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[463];
-							rewardType += GameManager.sb.Append(rewardType.Length != 0 ? "," : string.Empty).Append(etc_string).Append("x").Append(jo_num[i]).ToString();
+							rewardName = GetEtcText(463);
 							break;
 
                         default:
-                            break;
+                            // This type has no name, so go on to the next entry of the list.
+                            continue;
                     }
                     break;
             }
+            rewardType = AppendReward(rewardType, rewardName, jo_num[i]);
         }
-		// et_rewardStr stays empty, so the contents label is label 12 of etc_string followed
-		// directly by the reward list.
-		string et_rewardStr = string.Empty;
+		// The contents label is label 12 of etc_string followed directly by the reward list.
+		string et_intro = GetEtcText(12);
 		GameManager.StringBuilderRemove();
-		string et_intro = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[12];
-		lab_contents.text = GameManager.sb.Append(et_intro).Append(et_rewardStr).Append(rewardType).ToString();
+		lab_contents.text = GameManager.sb.Append(et_intro).Append(rewardType).ToString();
         // Whatever handles the button press reads the list position and the mail's r_idx back from
         // these two numbers.
         bm_GetReward.etcNumber = idx;
@@ -202,4 +169,31 @@
         // speed throws.
         ani["P_run"].speed = 2f;
     }
+
+    /// <summary>
+    /// Returns rewardList with one more reward at its end, written as "name" + "x" + count and
+    /// preceded by a comma unless rewardList is empty. The name is already complete here, so
+    /// nothing can write to the shared builder between the clearing and the appending.
+    /// </summary>
+    string AppendReward(string rewardList, string rewardName, string num)
+    {
+        GameManager.StringBuilderRemove();
+        return GameManager.sb.Append(rewardList).Append(rewardList.Length != 0 ? "," : string.Empty).Append(rewardName).Append("x").Append(num).ToString();
+    }
+
+    /// <summary>
+    /// Reads one row of etc_string.
+    /// </summary>
+    string GetEtcText(int row)
+    {
+        return GetTableText("etc_string", row);
+    }
+
+    /// <summary>
+    /// Reads one row of the named text table.
+    /// </summary>
+    string GetTableText(string tableName, int row)
+    {
+        return GameDatabase.GetInstance().gInfoValue.GetTxtFileData(tableName)[row];
+    }
 }
